When a gamer's extended profile is not shared, the profile page hides the recent games and compare pivot items, yet it can still sit on one of them. Restoring the last shown pivot, or losing the extended profile while on one of those items, leaves the gamer with an empty pivot item. The page should show the profile item whenever it restores or refreshes onto an item that is hidden. It should still remember which item the gamer was on and return there once that item shows again. An out-of-range remembered pivot must still leave the selection alone.

The page decides two things separately that really depend on each other. When ShowExtendedProfile is raised, it sets the Visibility of RecentGamesPivotItem and ComparePivotItem, and it does nothing about which item is selected. When the view model is activated, it takes ShowingPivot and assigns it to SelectedIndex after checking only that the number is below the item count. Neither place asks whether the selected item is one that has just been collapsed.

Hidden items keep their places in the pivot, as the comment there says, so a collapsed item is still a valid index. Take ShowingPivot at 2, the compare item, with ShowExtendedProfile false. Today activation collapses that item, sees that 2 is within a count of three, and selects it, so the gamer faces an item with nothing in it. The same happens without any restore: a gamer on compare when ShowExtendedProfile turns false stays at index 2 while its content disappears.

The simplest cure is to set SelectedIndex to the profile when the item is hidden, but that alone has a bad side effect. Pivot_SelectionChanged writes every selection into ShowingPivot, so the page's own move would overwrite what the gamer had chosen. ShowExtendedProfile is raised whenever CurrentState changes, so it is probably false for a while during loading too. A gamer returning to compare after a tombstone would then be put on the profile for good, whereas today they at least get compare back once it appears.

So I keep ShowingPivot as the gamer's choice and treat the profile as a stand-in. One helper selects the ShowingPivot item if it shows and the profile item if it is collapsed, and a private flag tells Pivot_SelectionChanged to ignore a move made by the page. With ShowingPivot at 2 and the extended profile hidden, the helper selects the profile and ShowingPivot stays 2; when ShowExtendedProfile is raised again as true, the compare item is visible and the helper selects index 2.

The natural place to call it is the end of the ShowExtendedProfile branch, after both Visibility values are set, since it has to read the new ones. Activation already replays that same property name through ViewModel_PropertyChanged, so the restore happens there as well and the separate block in activation has no work left. I move its range check into the helper. It still compares the unsigned value with the item count before the cast, so a value such as 7 leaves the selection as it is.

The error state needs care because the two items differ in it: recent games stay visible there to say there are none, while compare goes by ShowExtendedProfile alone. Reading each item's actual Visibility, not ShowExtendedProfile, gets both right. With ShowingPivot at 1 in the error state the page stays on recent games, and with 2 and no extended profile it falls back to the profile. I look up the profile item's index from the pivot instead of assuming it, so the fallback is tied to the item itself.

Some limits are deliberate. If the gamer swipes onto a hidden item, I don't throw them back from inside the selection event; that choice is recorded as before, and the next ShowExtendedProfile notification settles it. A gamer who stays on the stand-in profile is taken to the remembered item when it shows, because nothing distinguishes waiting from having changed their mind. Moving to another item records that one instead. The flag also relies on the pivot raising its selection event while SelectedIndex is being assigned, which still has to be checked on the device.

Tests should pin down the pair of values, SelectedIndex and ShowingPivot, at each step. With ShowingPivot at 2 and the extended profile hidden, they should be the profile's index and 2; after it is shown, both 2. Recent games in the error state should stay selected, an out-of-range value should move nothing, and an ordinary change of item by the gamer should still update ShowingPivot.

@@ -29,6 +29,12 @@
         /// another page of compares.
         /// </summary>
         private const uint ShowNextPageOffset = 1;
+
+        /// <summary>
+        /// True while the page itself selects a pivot item, so that the move is not stored in
+        /// ShowingPivot as the gamer's own choice.
+        /// </summary>
+        private bool selectingShowingPivot;
 
         public YouProfilePage()
             : base(false, false)
@@ -122,6 +128,8 @@
             {
                 this.RecentGamesPivotItem.Visibility = viewModel.ShowExtendedProfile || viewModel.CurrentState == ViewModelState.ErrorState ? Visibility.Visible : Visibility.Collapsed;
                 this.ComparePivotItem.Visibility = viewModel.ShowExtendedProfile ? Visibility.Visible : Visibility.Collapsed;
+                // The selected item may just have been hidden, or the remembered one shown again.
+                this.SelectShowingPivot(viewModel);
             }
         }
 
@@ -140,14 +148,8 @@
                 // tombstone) gets no change for what it already holds, so it shows it now.
                 this.ViewModel_PropertyChanged(dataContext, new System.ComponentModel.PropertyChangedEventArgs("RecentGamesState"));
                 this.ViewModel_PropertyChanged(dataContext, new System.ComponentModel.PropertyChangedEventArgs("FriendshipStatus"));
+                // This one also restores the selected pivot item from ShowingPivot.
                 this.ViewModel_PropertyChanged(dataContext, new System.ComponentModel.PropertyChangedEventArgs("ShowExtendedProfile"));
-                var showingPivot = dataContext.ShowingPivot;
-                // ShowingPivot is unsigned and may exceed the item count; an out-of-range value
-                // leaves the default selection.
-                if (this.ProfilePivot.Items.Count > showingPivot)
-                {
-                    this.ProfilePivot.SelectedIndex = (int) showingPivot;
-                }
             }
             else
             {
@@ -167,11 +169,38 @@
             var pivotIndex = ProfilePivot.SelectedIndex;
 
             // SelectedIndex is -1 while nothing is selected, and casting that to uint would store
-            // a huge index.
-            if ((dataContext != null) && (pivotIndex >= 0))
+            // a huge index. A move made by the page itself is not the gamer's choice.
+            if ((dataContext != null) && (pivotIndex >= 0) && !this.selectingShowingPivot)
             {
                  dataContext.ShowingPivot = (uint) pivotIndex;
             }
+        }
+
+        /// <summary>
+        /// Selects the ShowingPivot item, or the profile while that item is hidden. ShowingPivot
+        /// keeps its value, so the item is selected again once it shows.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void SelectShowingPivot(YouProfilePageViewModel viewModel)
+        {
+            var showingPivot = viewModel.ShowingPivot;
+            // ShowingPivot is unsigned and may exceed the item count; an out-of-range value
+            // leaves the selection as it is.
+            if (this.ProfilePivot.Items.Count <= showingPivot)
+            {
+                return;
+            }
+
+            var pivotIndex = (int) showingPivot;
+            var pivotItem = this.ProfilePivot.Items[pivotIndex] as UIElement;
+            if ((pivotItem != null) && (pivotItem.Visibility == Visibility.Collapsed))
+            {
+                pivotIndex = this.ProfilePivot.Items.IndexOf(this.ProfilePivotItem);
+            }
+
+            this.selectingShowingPivot = true;
+            this.ProfilePivot.SelectedIndex = pivotIndex;
+            this.selectingShowingPivot = false;
         }
 
         /// <summary>
